Every energy reading on the ADM127X energy meter depends on the page's property bag and on its READ_EIN_EXT field value. When the meter is built without a field value pair, or is attached to a page whose working modes are not that bag, the grid shows a bare null-reference failure. The same happens when the page holds no READ_EIN_EXT value while the energy is being computed. Nothing says what was missing. We want these failures to throw a clear message naming the command and what was wrong, so a broken page setup is quick to diagnose. Readings that work today must not change.

Today the three raw-count getters, RAW_ROLLOVER_ENERGY, ENERGY_COUNT and SAMPLE_COUNT, each cast with `(this._fvp.WorkingModes as PagePropertyBag)` and call `GetFieldValue(CltPmbusCommand.READ_EIN_EXT_ADM127X.Name)` on the result in the same expression. calcAvgSampleTime does the same cast twice, once for the field value and once for `WhenGlobalTelemetryRead`. An `as` cast gives null on a type mismatch, so if WorkingModes is null or some other kind of object, each of these sites throws a NullReferenceException with no hint that the cause was the page's bag type. The constructor also accepts a null `fvp`, which makes `_fvp.WorkingModes` fail the same silent way.

calcAvgSampleTime has a second weak spot. It passes `fvEinExt` to `GetSampleCount` and then dereferences `fvEinExt.WorkingModes` for `Adm127Xhelpers.TconvMS`. If the page has no READ_EIN_EXT value, that dereference fails. ENERGY_VALUE and ValueString always run calcAvgSampleTime first, so the main string view of the register breaks, and again the message says nothing about the missing command.

I want one private accessor that fetches the bag and fails loudly. If `_fvp` is null it throws an InvalidOperationException saying the meter has no field value pair and cannot read READ_EIN_EXT. If WorkingModes is not a PagePropertyBag it throws naming the command and the actual type, or "null". A second small accessor returns the READ_EIN_EXT field value from that bag, and the three raw-count getters use it in place of their inline casts. calcAvgSampleTime fetches the bag once, reads both the field value and `WhenGlobalTelemetryRead` from it, and then checks the field value for null with its own message. That message says the sample time cannot be estimated without it.

I considered a null check on the field value inside the shared accessor, so every getter would reject a missing READ_EIN_EXT. I decided against it. ENERGY_COUNT, SAMPLE_COUNT and RAW_ROLLOVER_ENERGY hand the value straight to Adm127XEnergyMeterConverter, which probably copes with null in some way I have not checked. Throwing there could break a view that renders today. calcAvgSampleTime is different: it dereferences the value itself, so a null already ends in an exception. Putting the check there only makes that existing failure explain itself. I also considered returning a placeholder string such as "n/a" from the getters. That would hide a setup fault behind plausible text, and TotalEnergy would still go to the converter with zeroed state.

Order matters in calcAvgSampleTime. The new checks run before the tconvchip comparison and before `_prevSampleCount` and `_prevSampleTime` are stored. A failed call therefore leaves the running average, `_emaFactor` and the previous-sample cache as they were. That matches today, because the null dereference also happens before those assignments. When the bag and field are present, the same values flow into the same arithmetic, so the estimate and the exponential weighting are unchanged.

Take an example where WorkingModes is a bag of some other type. Reading ENERGY_COUNT today fails with "Object reference not set to an instance of an object". With the new lines it throws an InvalidOperationException saying the ADM127X energy meter needs a PagePropertyBag to read READ_EIN_EXT_ADM127X's name, and naming that other type. Take a second example where the bag is right but lacks READ_EIN_EXT. Reading ValueString today fails with the same generic null-reference text, somewhere around the `TconvMS` call. Now it reports that the READ_EIN_EXT field value is missing from the page, so the sample time cannot be estimated. ENERGY_COUNT in that same case still passes null to the converter, as before.

Nothing outside the class changes shape. The three chip models build the meter from `getPmbusFieldValuePair(CltPmbusCommand.READ_EIN_EXT_ADM127X)`, and the public property names they and the grid rely on stay the same. TotalEnergy still passes `_fvp` to the converter untouched. TIME_PER_SAMPLE_COUNT reads only cached fields and the app preference, so it needs no guard. The header comment's claim that every getter needs a PagePropertyBag does not hold for TIME_PER_SAMPLE_COUNT; where the bag is read, it is now enforced with a message.

A test should build the meter around a field value pair whose WorkingModes is not a PagePropertyBag and assert that ENERGY_COUNT, SAMPLE_COUNT and ValueString throw InvalidOperationException with the command name in the message. It should also build a bag without READ_EIN_EXT and assert that ValueString throws the missing-field message, and that a second read after a good bag is supplied still starts from the reseeded datasheet value. Constructing with a null `fvp` and reading SAMPLE_COUNT should give the no-field-value-pair message.

@@ -76,7 +76,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                FieldValuePair fvEinExt = (this._fvp.WorkingModes as PagePropertyBag).GetFieldValue(CltPmbusCommand.READ_EIN_EXT_ADM127X.Name);
+                FieldValuePair fvEinExt = getEinExtFieldValue();
                 double t_convchip = Adm127XEnergyMeterConverter.GetEnergyCount(fvEinExt, 2);
                 double e_chipCount = Adm127XEnergyMeterConverter.GetEnergyCount(fvEinExt, 1);
                 return  $"T_convchip={t_convchip} E_chipCount={e_chipCount}";
@@ -90,7 +90,7 @@
         {   // Read from the Global 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
-                double val = Adm127XEnergyMeterConverter.GetEnergyCount((this._fvp.WorkingModes as PagePropertyBag).GetFieldValue(CltPmbusCommand.READ_EIN_EXT_ADM127X.Name), 0);
+                double val = Adm127XEnergyMeterConverter.GetEnergyCount(getEinExtFieldValue(), 0);
                 return  $"{val}"; }
         }
 
@@ -101,7 +101,7 @@
         {   // Read from the Global 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
-                double dbl = Adm127XEnergyMeterConverter.GetSampleCount((this._fvp.WorkingModes as PagePropertyBag).GetFieldValue(CltPmbusCommand.READ_EIN_EXT_ADM127X.Name));
+                double dbl = Adm127XEnergyMeterConverter.GetSampleCount(getEinExtFieldValue());
                 return  $"{dbl}";
             }
         }
@@ -130,13 +130,38 @@
         /// </summary>
         private double _emaFactor;
 
+        /// <summary>
+        /// Returns the page's PagePropertyBag that every energy getter reads READ_EIN_EXT and the
+        /// telemetry timestamp from, or throws a message saying what is missing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private PagePropertyBag getPageBag()
+        {
+            if( this._fvp == null)
+                throw new InvalidOperationException($"Adm127X energy meter has no field value pair; cannot read {CltPmbusCommand.READ_EIN_EXT_ADM127X.Name}.");
+            PagePropertyBag bag = this._fvp.WorkingModes as PagePropertyBag;
+            if( bag == null)
+                throw new InvalidOperationException($"Adm127X energy meter needs a PagePropertyBag to read {CltPmbusCommand.READ_EIN_EXT_ADM127X.Name}, but WorkingModes is {(this._fvp.WorkingModes == null ? "null" : this._fvp.WorkingModes.GetType().Name)}.");
+            return bag;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private FieldValuePair getEinExtFieldValue()
+        {
+            return getPageBag().GetFieldValue(CltPmbusCommand.READ_EIN_EXT_ADM127X.Name);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected void calcAvgSampleTime()
         {
-            FieldValuePair fvEinExt = (this._fvp.WorkingModes as PagePropertyBag).GetFieldValue(CltPmbusCommand.READ_EIN_EXT_ADM127X.Name);
+            PagePropertyBag bag = getPageBag();
+            FieldValuePair fvEinExt = bag.GetFieldValue(CltPmbusCommand.READ_EIN_EXT_ADM127X.Name);
+            // Checked before any cached state is touched, so a failed read leaves the average as it was.
+            if( fvEinExt == null)
+                throw new InvalidOperationException($"{CltPmbusCommand.READ_EIN_EXT_ADM127X.Name} field value is missing from the page; cannot estimate the Adm127X sample time.");
             double sampleCount = Adm127XEnergyMeterConverter.GetSampleCount( fvEinExt );
             // Latest time GlobalTelemetry was read during a Scan
-            DateTime dtWhenGlobalTelemetryRead = (this._fvp.WorkingModes as PagePropertyBag).WhenGlobalTelemetryRead;
+            DateTime dtWhenGlobalTelemetryRead = bag.WhenGlobalTelemetryRead;
 
             double tconvchip = Adm127Xhelpers.TconvMS( fvEinExt.WorkingModes );
 
